The enemy's hands teleport. Whenever the grab animation switches the rig on, a pal is caught, or a held pal is sent, the IK rig targets jump to their new goal within a single frame. The result is a visible pop between the reach pose, the hold pose and the send point. The hands should ease into each pose at a rate designers can tune, with sending allowed its own, faster rate. Designers also need to be able to adjust the hold pose, which today is fixed in code. Grab, hold, send and drop behaviour must otherwise stay as it is.

Today LateUpdate drives the two rig targets by direct assignment. While the grab animation event has set grabing, it places LeftRigTarget and RightRigTarget at Target.position, offset by XOffset along transform.right. Once isHold is true, it overrides that with either the send point (when sending) or a hold pose. In the hold pose the holding hand sits at TransformPoint(Vector3.forward * 3 + Vector3.up * 2.15f) plus right * XOffset, and the other hand sits at TransformPoint(Vector3.forward * 3) minus right * XOffset. Every one of these is a plain `position =` write, so the target lands exactly on its goal in the same frame the goal changes.

That is where the popping comes from. Grabed flips isHold in the middle of the grab, and on the next LateUpdate the holding hand jumps from the pal's position to a point 2.15 units higher and 3 units in front of the enemy. SendTarget swaps Target for the send point, and both hands arrive there instantly. Because the rig targets are IK goals, the whole arm follows each jump in one frame. Nothing in the file smooths between these states.

The hold pose also lives in code as the literals 3 and 2.15f, written twice, once for each branch of isRightHolding. Any change to how high or how far forward the pal is carried means editing both branches and recompiling. Moving the pose into serialized fields lets it be tuned per enemy prefab, the same way XOffset, GrabCooldown and GrabDistance already are.

My plan keeps the decision logic of LateUpdate exactly as it is, but changes its output. Each branch computes a goal instead of writing to the transforms. A flag records whether any branch produced a goal, and a single helper then moves both targets toward their goals. The priority order is unchanged. The grabing branch runs first, and the isHold branch overwrites its goals when both apply, just as the second set of assignments used to win. The stun check still applies only to the reach branch, so a held pal stays in the hold pose while the enemy is stunned, as it does now. When no branch applies, the targets are left untouched, which also matches the current behaviour.

For the motion itself I use exponential easing: t = 1 - Mathf.Exp(-speed * Time.deltaTime), then Vector3.Lerp(current, goal, t). I considered a fixed Lerp factor per frame, but that would make the hands move faster at high frame rates. I also considered Vector3.MoveTowards at a fixed units-per-second rate. That gives a constant-speed slide that looks mechanical and takes very different times for a short hop and for the long trip to a send point. The exponential form closes the same share of the gap per second at any frame rate and slows gently on arrival, which suits hands.

Two numbers show the frame-rate independence. At HandFollowSpeed 12 and 60 fps, t is 1 - e^-0.2, about 0.181, so after two frames e^-0.4, about 0.670, of the gap remains. At 30 fps a single frame gives t = 1 - e^-0.4, about 0.330, which also leaves 0.670 of the gap. Same progress per unit of time either way.

Now a concrete case: the catch itself. Suppose the holding hand is at the grab point and the hold goal is 2.15 units straight above it. Under the present lines the hand is 2.15 units higher on the very next LateUpdate. Under the new lines, at speed 12 and 60 fps, it rises about 2.15 × 0.181 ≈ 0.39 units in the first frame and keeps closing the remaining gap each frame. It gets within the 0.01 snap distance after roughly ln(215)/12 ≈ 0.45 seconds, and then it is placed exactly on the goal.

That snap distance exists because exponential easing never reaches its goal exactly. Without it the target would drift by ever smaller amounts forever, and a static hold pose would never be truly still. Once a target is within HandSnapDistance of its goal, I assign the goal directly. I compare squared magnitudes so there is no square root per hand per frame.

Sending gets its own rate, SendFollowSpeed. Sending is the enemy handing the pal off to a deploy point, so it should feel quicker than the reach or the hold. One shared speed would force a compromise: either the hold settles too fast or the send drags. The sending branch selects the faster speed, and every other case uses HandFollowSpeed. Its comment changes accordingly. It used to say both hands simply go to the send point; it now says they ease there at SendFollowSpeed. I also add a short note on SendTarget so a reader of that method knows the hands are not teleported.

Designers need a way back to the old behaviour, for example for a heavy enemy that should slam into poses. A speed of zero or less therefore means snapping: the helper then assigns the goals directly, exactly as the current code does. I deliberately do not snap when Time.deltaTime is zero. LateUpdate keeps running while the game is paused through the time scale, and with t at zero the hands simply hold still then, which is what a paused game should do.

The hold pose helper keeps the present geometry exactly. The raised hand's goal is TransformPoint(HoldPoint + Vector3.up * HoldLift) + transform.right * XOffset. The other hand's goal is TransformPoint(HoldPoint) - transform.right * XOffset. isRightHolding decides which hand is raised, with the same signs in both branches as today. HoldPoint defaults to (0, 0, 3), which equals Vector3.forward * 3, and HoldLift defaults to 2.15, so an untouched prefab computes the same hold goals as before. Unity fills newly added serialized fields from their initializers, so existing prefabs pick up these defaults. The comment describing the raise moves into the helper and names the fields instead of the literals.

No public member changes. Grab, Holding, isSending, isWorking, SetTarget, SendTarget, Drop and Grabed keep their signatures and their effects on state. EnemyManager still enables the component, sets the target, checks isSending and calls Drop. The hands read Grab and call Grabed, and the mansion tests call SendTarget and Drop. All of them depend only on those state flags, which the new code does not touch. The only observable difference is where the rig targets sit during the frames just after a goal changes.

A test should pin down a few things. First, with the follow speed set to zero, one LateUpdate puts the targets exactly on the goals the old code produced. Second, with a positive speed and a fixed deltaTime, one frame moves a target by 1 - exp(-speed * dt) of the gap. Third, a target within HandSnapDistance lands exactly on its goal. Fourth, with default HoldPoint and HoldLift, the settled hold positions match the old literals for both values of isRightHolding. Finally, while sending, the send speed is the one used.

@@ -5,6 +5,17 @@
     [SerializeField] private Transform LeftRigTarget;
     [SerializeField] private Transform RightRigTarget;
     [SerializeField] private float XOffset = 2f;
+
+    // How fast the rig targets ease toward their goal, as a rate per second. Zero or less snaps
+    // them straight onto the goal every frame.
+    [SerializeField] private float HandFollowSpeed = 12f;
+    [SerializeField] private float SendFollowSpeed = 20f;
+    // Within this distance a rig target is placed exactly on its goal.
+    [SerializeField] private float HandSnapDistance = 0.01f;
+    // Local point in front of the enemy where the pal is held, and how far the holding hand is
+    // lifted above it.
+    [SerializeField] private Vector3 HoldPoint = new Vector3(0f, 0f, 3f);
+    [SerializeField] private float HoldLift = 2.15f;
 
     [SerializeField] private float GrabCooldown = 3f;
     [SerializeField] private float GrabDistance = 5.5f;
@@ -48,39 +59,87 @@
 
     private void LateUpdate()
     {
+        bool hasGoal = false;
+        float speed = HandFollowSpeed;
+        Vector3 leftGoal = LeftRigTarget.position;
+        Vector3 rightGoal = RightRigTarget.position;
+
         if(isWorking && !EnemyManager.isStun && grabing)
         {
-            LeftRigTarget.position = Target.position - (transform.right * XOffset);
-            RightRigTarget.position = Target.position + (transform.right * XOffset);
+            leftGoal = Target.position - (transform.right * XOffset);
+            rightGoal = Target.position + (transform.right * XOffset);
+            hasGoal = true;
         }
 
         if (isHold)
         {
             
-            // While sending, Target is the send point from SendTarget. Both hands go to it and the
-            // hold pose below is skipped.
+            // While sending, Target is the send point from SendTarget. Both hands ease to it at
+            // SendFollowSpeed and the hold pose is skipped.
             if (sending)
             {
-                LeftRigTarget.position = Target.position;
-                RightRigTarget.position = Target.position;
-                return;
-            }
-            
-            // The holding hand is raised 2.15 units and the other stays at hand height. XOffset is
-            // added in world space after TransformPoint.
-            if (isRightHolding)
-            {
-                RightRigTarget.position = transform.TransformPoint(Vector3.forward * 3 + Vector3.up * 2.15f) + transform.right * XOffset;
-                LeftRigTarget.position = transform.TransformPoint(Vector3.forward * 3) - transform.right * XOffset;
-                
+                leftGoal = Target.position;
+                rightGoal = Target.position;
+                speed = SendFollowSpeed;
             }
             else
             {
-                LeftRigTarget.position = transform.TransformPoint(Vector3.forward * 3 + Vector3.up * 2.15f) + transform.right * XOffset;
-                RightRigTarget.position = transform.TransformPoint(Vector3.forward * 3) - transform.right * XOffset;
-                
+                GetHoldGoals(out leftGoal, out rightGoal);
             }
-        }
+            hasGoal = true;
+        }
+
+        if (hasGoal)
+        {
+            MoveRigTargets(leftGoal, rightGoal, speed);
+        }
+    }
+
+    private void GetHoldGoals(out Vector3 leftGoal, out Vector3 rightGoal)
+    {
+        // The holding hand is raised HoldLift units above HoldPoint and the other stays at
+        // HoldPoint. XOffset is added in world space after TransformPoint.
+        Vector3 raised = transform.TransformPoint(HoldPoint + Vector3.up * HoldLift) + transform.right * XOffset;
+        Vector3 lowered = transform.TransformPoint(HoldPoint) - transform.right * XOffset;
+
+        if (isRightHolding)
+        {
+            rightGoal = raised;
+            leftGoal = lowered;
+        }
+        else
+        {
+            leftGoal = raised;
+            rightGoal = lowered;
+        }
+    }
+
+    private void MoveRigTargets(Vector3 leftGoal, Vector3 rightGoal, float speed)
+    {
+        // A speed of zero or less places both targets straight on their goals.
+        if (speed <= 0f)
+        {
+            LeftRigTarget.position = leftGoal;
+            RightRigTarget.position = rightGoal;
+            return;
+        }
+
+        // Frame-rate independent easing: the same share of the gap closes per second at any
+        // frame rate. With no elapsed time the targets stay where they are.
+        float t = 1f - Mathf.Exp(-speed * Time.deltaTime);
+        EaseRigTarget(LeftRigTarget, leftGoal, t);
+        EaseRigTarget(RightRigTarget, rightGoal, t);
+    }
+
+    private void EaseRigTarget(Transform rigTarget, Vector3 goal, float t)
+    {
+        if ((rigTarget.position - goal).sqrMagnitude <= HandSnapDistance * HandSnapDistance)
+        {
+            rigTarget.position = goal;
+            return;
+        }
+
+        rigTarget.position = Vector3.Lerp(rigTarget.position, goal, t);
     }
 
     public void SetTarget(Transform target)
@@ -145,6 +204,7 @@
 
     public void SendTarget(Transform SendPoint)
     {
+        // The hands are not moved here. LateUpdate eases them to SendPoint at SendFollowSpeed.
         sending = true;
         Target = SendPoint;
     }
